When a storage place row is fetched by its key with uncommitted data allowed, its batch and serial number rows are still read from committed data only. Such a row can therefore appear with missing or outdated children. The related batches and serial numbers should be read the same way as the row they belong to. Rows fetched by key without that option must behave as they do today.

The keyed `Fetch` takes an `uncommittedSnapshot` argument, and the factory's `GetItem` overload passes its own flag straight into it, so callers can ask for a row that another transaction has not committed yet. The choice is forgotten once the item is returned. `GetRelatedPpsBdeMaFmArtLpChargen` and `GetRelatedPpsBdeMaFmArtLpSerienNr` both end in a set fetch whose last argument is the literal `false`, and the comment above the first one says that it always uses committed data only. The row and its children can therefore come from two different views of the database.

Take a booking 4711 with `artIndex` 1, `platzId` 12 and `mandant` 1, where the row and two batches are written but not committed. Fetching with `uncommittedSnapshot` true can return the row, yet the batch fetch runs with 4711, 1, 12, 1, false and leaves the two batches out; depending on the isolation level it probably either returns an empty set or waits. With the flag remembered, the same call runs with 4711, 1, 12, 1, true and can see both. If the row is fetched with false, the last argument is false before and after, so nothing changes there.

I want the item itself to remember how it was read, in a private field that the keyed `Fetch` fills in. Passing true everywhere would be shorter, but it would expose uncommitted children to callers who never asked for them. Adding a parameter to the two related methods would push the decision onto every caller, although the answer is already known when the row is fetched. The assignment needs a check for null, because a key without a row gives no item, and that result has to keep reaching the caller as null.

The field defaults to false, which is the safe side: an item created in memory, or one loaded directly through the overload that takes a `QueryParameterList`, goes on reading committed children. I mark the field as not serialized. How a row was read is a matter of the running process, and this keeps the serialized form of the item as it is. A deserialized item then falls back to committed reads, which is what it does today. The branch for new rows stays ahead of both set fetches, so an unsaved row still gets an empty set whatever the flag says.

The comment about committed data only becomes false and has to be reworded. Tests should fetch a row by key with true while a second transaction holds uncommitted batch and serial rows, and expect both related sets to contain them. The same fetch with false should go on asking for committed children, and a key without a row should still give null under either value. Callers who already pass true will notice the difference in the children, and that is the intended effect.

@@ -41,6 +41,17 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Tells whether this item was fetched with uncommitted data allowed.
+        /// The related sets are then read in the same way.
+        /// </summary>
+        [System.NonSerialized]
+        private bool readUncommittedSnapshot;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -209,7 +220,16 @@
             parameters.AddClauseParameter(PlatzIdFieldID, platzId);
             parameters.AddClauseParameter(MandantFieldID, mandant);
 
-            return Fetch(adapter, parameters);
+            PpsBdeMaFmArtLpItem item = Fetch(adapter, parameters);
+
+            if (item != null)
+            {
+                // The item remembers how it was read, so that its batch and serial rows are
+                // later taken from the same view of the data.
+                item.readUncommittedSnapshot = uncommittedSnapshot;
+            }
+
+            return item;
 		}
 
         public static PpsBdeMaFmArtLpItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -301,9 +321,9 @@
                 return new PpsBdeMaFmArtLpChargenSet();
             }
 
-            // Four key parts are passed, which gives all batches of this storage place. The fetch
-            // always uses committed data only.
-            return PpsBdeMaFmArtLpChargenSet.Fetch(Adapter, BuchungsId, ArtIndex, PlatzId, Mandant, false);
+            // Four key parts are passed, which gives all batches of this storage place. Uncommitted
+            // data is used only when this row was itself fetched that way.
+            return PpsBdeMaFmArtLpChargenSet.Fetch(Adapter, BuchungsId, ArtIndex, PlatzId, Mandant, readUncommittedSnapshot);
         }
 
 		public PpsBdeMaFmArtLpSerienNrSet GetRelatedPpsBdeMaFmArtLpSerienNr()
@@ -313,8 +333,9 @@
                 return new PpsBdeMaFmArtLpSerienNrSet();
             }
 
-            // The serial rows are chosen by the same four-part key as the batches.
-            return PpsBdeMaFmArtLpSerienNrSet.Fetch(Adapter, BuchungsId, ArtIndex, PlatzId, Mandant, false);
+            // The serial rows are chosen by the same four-part key as the batches, and they follow
+            // the same rule for uncommitted data.
+            return PpsBdeMaFmArtLpSerienNrSet.Fetch(Adapter, BuchungsId, ArtIndex, PlatzId, Mandant, readUncommittedSnapshot);
         }
 
         protected override void UpdateConstrainedData(IEntityItem childEntity)
